An update request for a terminal data comment whose score was never filled in reads exactly like one that deliberately sets the score to 0.0, and a success reply without a modification time reads like one dated year 1. Code handling these messages needs to tell an unassigned value from a real one, and to keep a comment's current score when the request holds none. Otherwise a description-only update can silently wipe a score. Existing reads, assignments and message tags must keep working as they do now.

Score on UpdateRecordDataCommentRequest is a plain double auto-property, and ModifyTime on UpdateRecordDataCommentSuccess is a plain DateTime one. Neither type has room for "nobody set this". The comments on both properties admit as much: an unset score reads as 0.0, and a missing time cannot be signalled with null. Description does not share the problem, because an unset string is null.

The score is the more harmful case, because 0.0 is a perfectly ordinary value and the class enforces no range. Take a request with Description "blurred" and no score. Today Score gives 0.0, and a second request where someone assigned 0.0 on purpose gives 0.0 too. A handler that copies Score onto a comment currently scored 4.5 overwrites it with 0.0 in both cases, and nothing on the message lets it do better. For the reply, an untouched ModifyTime is 0001-01-01 00:00:00, which a client could show or sort by as though it were a real date.

The obvious alternative is to declare the two properties as double? and DateTime?. I reject it because every caller that reads them into a plain double or DateTime would stop compiling, and because the conversion code probably looks at the property type, so the change could reach the wire format. A sentinel such as NaN for the score is no better: it would change what an unset score reads as, and it might be sent. So the public types, the tags and the values read stay the same, and only the storage behind each property becomes nullable. The getter returns GetValueOrDefault(), which is still 0.0 or the default date when nothing was assigned, and the setter stores what it is given.

On top of that storage I expose HasScore and HasModifyTime, which are true once the property has been assigned. They carry no MessageMember attribute, so they should not take part in the message itself; I assume the mapping goes by that attribute, as the tagged properties suggest, and that has to be confirmed. For the score I also add ScoreOrCurrent, which takes the comment's present score and returns the request's score if there is one, otherwise the present one. With the example above, ScoreOrCurrent(4.5) gives 4.5 for the request without a score and 0.0 for the one that assigns 0.0. The time gets no such method, since what to fall back on there is the client's decision.

There is a limit to be clear about. For a received message, the flags are only as good as ConvertToMessage: they work if it leaves a property alone when its tag is absent, and they would always read true if it assigns a default instead. I expect the former, but it still has to be checked. Likewise a sender that leaves Score unset probably still transmits 0.0, because the getter still returns that, so the receiver would see an assigned score. The sending side can consult HasScore before it sends; changing what is transmitted would be a protocol matter, and I leave it alone.

Assigning the default explicitly counts as assigning. Score = 0.0 must make HasScore true, since that is the whole distinction, and I apply the same rule to ModifyTime rather than treating the year 1 date as a special case. One meaning for both flags is easier to rely on.

Tests should pin down that a fresh request has Score 0.0, HasScore false and ScoreOrCurrent(4.5) equal to 4.5, and that assigning 0.0 turns these into true and 0.0. A fresh reply should have the default ModifyTime with HasModifyTime false, then true after an assignment. A conversion test with the score tag present and then absent would settle the open question about ConvertToMessage. The comments on both properties and the header text should describe the new distinction.

@@ -2,7 +2,8 @@
  * Declares messages about comments on terminal data: a reply listing ImageCommentMessage items, a
  * request that updates one comment's description and score, and a reply carrying the modification
  * time. Each class is bound to a RemedicalTagId and has a typed Convert that returns
- * ConvertToMessage for its own class.
+ * ConvertToMessage for its own class. The score of the update request and the modification time of
+ * its reply also report whether they were ever assigned, so a default is not taken for a real value.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -30,27 +31,65 @@
         [MessageMember(RemedicalTagId.TerminalDataCommentDesc)]
         public string Description { get; set; }
 
+        private double? score;
+
         /// <summary>
-        /// Score is a double, so an unset value reads as 0.0; this class enforces no range.
+        /// An unset score reads as 0.0; use HasScore to tell it from an assigned 0.0. This class
+        /// enforces no range.
         /// </summary>
         [MessageMember(RemedicalTagId.Score)]
-        public double Score { get; set; }
+        public double Score
+        {
+            get { return score.GetValueOrDefault(); }
+            set { score = value; }
+        }
+
+        /// <summary>
+        /// True once Score has been assigned, even if it was assigned 0.0. Not a message member.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return score.HasValue; }
+        }
 
         public static new UpdateRecordDataCommentRequest Convert(Message message)
         {
             return ConvertToMessage<UpdateRecordDataCommentRequest>(message);
+        }
+
+        /// <summary>
+        /// Returns the score the comment should have after this update: the assigned score, or
+        /// currentScore when this request holds none.
+        /// </summary>
+        public double ScoreOrCurrent(double currentScore)
+        {
+            return score ?? currentScore;
         }
     }
 
     [MessageClass(RemedicalTagId.UpdateTerminalDataCommentSuccess)]
     public class UpdateRecordDataCommentSuccess : DictionaryMessage
     {
+        private System.DateTime? modifyTime;
+
         /// <summary>
-        /// Because ModifyTime is a non-nullable DateTime, it cannot signal a missing time with
-        /// null.
+        /// An unset time reads as the default DateTime; use HasModifyTime to tell whether a time
+        /// was assigned.
         /// </summary>
         [MessageMember(RemedicalTagId.ModifyTime)]
-        public System.DateTime ModifyTime { get; set; }
+        public System.DateTime ModifyTime
+        {
+            get { return modifyTime.GetValueOrDefault(); }
+            set { modifyTime = value; }
+        }
+
+        /// <summary>
+        /// True once ModifyTime has been assigned. Not a message member.
+        /// </summary>
+        public bool HasModifyTime
+        {
+            get { return modifyTime.HasValue; }
+        }
 
         public static new UpdateRecordDataCommentSuccess Convert(Message message)
         {
